While a skill is being dragged, nothing tells the player whether the slot under the finger will take it. They find out only on letting go, and a bad guess costs them a popup. The dragged icon should show during the drag whether a drop at the current spot would take effect or be refused, and look normal where a drop does nothing. The two colours should be adjustable per prefab. The preview must always agree with the actual drop. A matching slot with no hero overview at the UI root should count as refused by the build, popup included, instead of throwing.

Every judgement about a drop currently lives inside OnDragDropRelease. It looks up the receiver, the reference and the HeroOverviewViewModel, then walks a chain of conditions that decide and act in the same breath: clear the origin slot, swap, assign, or show one of two popups. Until the finger lifts, none of those questions is asked, so the proxy has nothing to tell the player. The need is for the same answer earlier, without any of its effects.

The tempting shortcut is a second, simpler check for the hover, comparing only receiver.GetSkillType() with the skill's type. That would drift from the real rules straight away. The swap condition compares the two receivers' types and never consults CanAssignSkill, while an assignment from a list needs the build's consent. A separate check would sooner or later show a green icon and then a popup. So I move the decision into one method, GetDropOutcome, which returns a value and changes nothing, and let both the release handler and the preview ask it.

The order of the rules has to survive the move. With no receiver, the only possible effect is clearing the origin, and that needs both a slot of origin and a SkillReference under the finger. With a receiver, the swap test comes first because it comes before the assign test today. Only then does a type mismatch count, and only after that is the build asked. The release handler keeps its branches and bodies, and just the conditions become comparisons with the outcome.

Take a skill dragged from a list, so sRec is null, held over a receiver whose type differs from msdSkill.type. Under the present lines the icon looks as it always does, and the release falls through to ShowGenericPopupSecond. Under the new ones the outcome is WrongType, the icon takes refuseColor as soon as the touch reaches that slot, and letting go still shows ShowGenericPopupSecond. If the type matches and CanAssignSkill returns true, the outcome is Assign, the icon takes acceptColor, and the release calls receiver.SetSkill as it does now.

One case does change on release. The assign condition checks component for null, but the refusal branch then evaluates component.buildVM without that check. A matching slot with no HeroOverviewViewModel on the root object therefore throws, and base.OnDragDropRelease is never reached. Once a preview asks the same question in the middle of a drag, that exception would come even sooner. With no view model to consent, I treat the build as refusing: the outcome is BuildRefused, ShowGenericPopupFirst appears, and the base handler runs.

For the hover itself I keep the touch that Initialize already takes over, and read its current object in LateUpdate. Holding on to that particular touch matters because UICamera.currentTouch is a static that probably points at another finger, or at nothing, outside event handling. LateUpdate is the natural moment since UICamera most likely refreshes the touch in its own Update. The null test on dragTouch covers a proxy that happens to be active before its first drag.

Asking the build every frame would be wasteful, so the outcome is worked out only when the object under the touch differs from the last one judged. That rests on the build not changing in the middle of a drag, which seems safe while the player's finger is busy. It also means CanAssignSkill is called without a drop following. Its name reads like a pure query and the refusal path already calls it twice, but it is worth confirming that it has no side effects.

The proxy is reused, so a tint must not leak from one drag into the next. I remember the icon's own colour the first time Initialize runs and put it back on every later call. Restoring it in OnDragDropEnd instead would depend on that handler running every time, and a screen closed halfway through a drag could leave a red icon to be captured as the normal one. Assuming white would be wrong for any prefab that already colours its icon. Resetting hoverSurface at the same point makes each drag judge its first surface afresh.

On the colours, a clear counts as taking effect, because letting go there really does empty the origin slot, so it shares acceptColor with swap and assign. Only None, where the release does nothing to any slot, leaves the icon at its normal colour. Hovering over the slot the skill came from resolves to Swap and looks accepted, which is truthful: the skill simply goes back. The two tints are public fields with pale defaults, since a sprite's colour usually multiplies the artwork and a pure red or green would hide it.

A test should pin the outcome for each combination: no surface, a plain reference with and without an origin slot, two receivers of the same type, a mismatched type, and a matching type with the build agreeing, refusing and absent. For each, the tint during the hover and the action on release should agree. A further check should end one drag over a refused slot and start another, expecting the icon in its original colour before any surface is judged.

@@ -3,7 +3,8 @@
  * slot (sRec). Initialize activates it at the last touch point and starts the drag right away, and
  * it deactivates itself when the drag ends. Dropping it can clear the origin slot, swap two slots
  * of the same type, or assign the skill to a matching slot the build view model accepts; otherwise
- * a popup explains the refusal.
+ * a popup explains the refusal. While dragging, the icon is tinted to preview what a drop on the
+ * surface under the touch would do.
  */
 namespace Common.UI
 {
@@ -16,21 +17,27 @@
     {
         private SkillDescription msdSkill;
         private SkillReceiver sRec;
+        private UICamera.MouseOrTouch dragTouch;
+        private GameObject hoverSurface;
+        private Color? idleColor;
         public UISprite icon;
         public UILabel label;
+        public Color acceptColor = new Color(0.6f, 1f, 0.6f);
+        public Color refuseColor = new Color(1f, 0.5f, 0.5f);
+
+        private enum DropOutcome { None, ClearOrigin, Swap, Assign, WrongType, BuildRefused }
 
         protected override void OnDragDropRelease(GameObject surface)
         {
-            HeroOverviewViewModel component = UIExtension.GetRootUIObject(this).GetComponent<HeroOverviewViewModel>();
             SkillReceiver receiver = surface != null ? surface.GetComponent<SkillReceiver>() : null;
-            SkillReference reference = surface != null ? surface.GetComponent<SkillReference>() : null;
+            DropOutcome outcome = this.GetDropOutcome(surface);
             // Dropping a slotted skill on a SkillReference that is not a receiver clears the slot
             // it came from.
-            if (((this.sRec != null) && (reference != null)) && (receiver == null))
+            if (outcome == DropOutcome.ClearOrigin)
             {
                 this.sRec.ResetSkill();
             }
-            else if (((this.sRec != null) && (receiver != null)) && (this.sRec.GetSkillType() == receiver.GetSkillType()))
+            else if (outcome == DropOutcome.Swap)
             {
                 if (receiver.GetSkill() != null)
                 {
@@ -42,7 +49,7 @@
                 }
                 receiver.SetSkill(this.msdSkill);
             }
-            else if ((receiver != null) && ((receiver.GetSkillType() == this.msdSkill.type) && (component != null)) && component.buildVM.CanAssignSkill(this.msdSkill))
+            else if (outcome == DropOutcome.Assign)
             {
                 receiver.SetSkill(this.msdSkill);
             }
@@ -50,17 +57,54 @@
             {
                 // A type mismatch shows the second generic popup; a matching type refused by the
                 // build shows the first.
-                if (receiver.GetSkillType() != this.msdSkill.type)
+                if (outcome == DropOutcome.WrongType)
                 {
                     SkillUtil.ShowGenericPopupSecond();
                 }
-                else if (!component.buildVM.CanAssignSkill(this.msdSkill))
+                else if (outcome == DropOutcome.BuildRefused)
                 {
                     SkillUtil.ShowGenericPopupFirst();
                 }
             }
             // The base handler runs for every outcome, including a drop on nothing.
             base.OnDragDropRelease(surface);
+        }
+
+        // Decides what a drop on the surface would do, without doing it. Shared by the release
+        // handler and the hover preview so that the two always agree.
+        private DropOutcome GetDropOutcome(GameObject surface)
+        {
+            SkillReceiver receiver = surface != null ? surface.GetComponent<SkillReceiver>() : null;
+            if (receiver == null)
+            {
+                bool clears = ((this.sRec != null) && (surface != null)) && (surface.GetComponent<SkillReference>() != null);
+                return clears ? DropOutcome.ClearOrigin : DropOutcome.None;
+            }
+            if ((this.sRec != null) && (this.sRec.GetSkillType() == receiver.GetSkillType()))
+            {
+                return DropOutcome.Swap;
+            }
+            if (receiver.GetSkillType() != this.msdSkill.type)
+            {
+                return DropOutcome.WrongType;
+            }
+            HeroOverviewViewModel component = UIExtension.GetRootUIObject(this).GetComponent<HeroOverviewViewModel>();
+            bool accepted = (component != null) && component.buildVM.CanAssignSkill(this.msdSkill);
+            return accepted ? DropOutcome.Assign : DropOutcome.BuildRefused;
+        }
+
+        private void LateUpdate()
+        {
+            // The drop is judged again only when the surface under the touch changes.
+            if ((this.dragTouch == null) || (this.dragTouch.current == this.hoverSurface))
+            {
+                return;
+            }
+            this.hoverSurface = this.dragTouch.current;
+            DropOutcome outcome = this.GetDropOutcome(this.hoverSurface);
+            bool refused = (outcome == DropOutcome.WrongType) || (outcome == DropOutcome.BuildRefused);
+            Color harmless = outcome == DropOutcome.None ? this.idleColor.Value : this.acceptColor;
+            this.icon.color = refused ? this.refuseColor : harmless;
         }
 
         protected override void OnDragDropEnd()
@@ -77,6 +121,11 @@
             UICamera.currentTouch.dragged = base.gameObject;
             this.msdSkill = skill;
             this.sRec = receiver;
+            this.dragTouch = UICamera.currentTouch;
+            this.hoverSurface = null;
+            // The proxy is reused, so a tint left by the previous drag is undone here.
+            this.idleColor = this.idleColor ?? this.icon.color;
+            this.icon.color = this.idleColor.Value;
             this.icon.spriteName = skill.GetIcon();
             this.label.text = LocaUtil.GetText(skill.GetIcon());
             this.isDragging = true;
